Today a player solving a delivered piece must hold the stick on the right direction for exactly one second. That time is fixed in four separate places, so designers cannot make the solve faster for casual play or slower for a harder mode. The green fill also counts from whatever colour the digit already had, not from the time actually held. I want the hold time to be a per-player setting in the Inspector, defaulting to today's one second, with the green fill showing how much of that time has been held.

In the solve phase, Update picks a digit into `aux`, reads the stick, and then runs one of four near-identical branches. Each branch is guarded by the pair of conditions for its digit. Inside, each branch adds `Time.deltaTime` to `timer` and raises the green channel by the same amount from `aux.color.g`. It scores when `(int)timer == 1`. Scoring does seven things: it turns the digit fully green, marks `numN`, clears `solveStage`, raises `count`, zeroes `timer`, hides `solveIt` and calls `manager.SortPlayers()`. The only differences between the four branches are which `numN` flag they set and which guard leads into them.

So the one-second hold is not a single constant. It is the truncation `(int)timer == 1` written four times. The comment on `timer` says the same thing ("one whole second scores"), and so does the class header ("about one second"). To make the hold length configurable I would have to touch all four comparisons and all four colour lines. If I left the duplication in place, any later tweak would need the same four-way care again.

There is also a quiet flaw in the comparison. `(int)timer == 1` is true only while `timer` is between 1 and 2. Suppose one long frame takes `timer` from 0.9 to 2.1. The check is then false, `timer` keeps growing on later frames, and the digit can never score while the stick stays there. The player has to point the stick in another direction for `timer` to reset. A threshold comparison, `timer >= holdSeconds`, has no such gap. For a normal frame rate it scores on the same frame as before when the hold is one second.

The colour has a similar problem. It is `aux.color.g + Time.deltaTime`, so it is relative to whatever green the Text already carries. After the else branch has set black, that matches `timer`. On the first solve frame, though, the Text starts with its own Inspector colour, so the fill does not reflect the time held. Once the duration is configurable, a per-frame increment of `deltaTime` would also fill at the wrong rate: with a half-second hold it would reach only 0.5 green when the digit scores. Deriving green from `timer / holdSeconds` ties the fill to the configured time, and for the one-second default it is the same value the old code reached from black.

I will add a serialized `holdSeconds` field with an initializer of 1. The scene builder adds this component and sets `allPuzzles`, the axis names and `playerName` by field name, and it never mentions a hold time. So the initializer gives every player in those scenes exactly the current one-second behaviour, and nothing there has to change. I put the field under its own "Solve Settings" header so it is not mixed in with the player stats.

To avoid repeating the new threshold four times, I move the shared scoring body into one private method. It advances `timer`, paints the progress, and, once `timer >= holdSeconds`, performs the same six scoring steps in the same order as before. It returns whether the digit scored. Each branch keeps its own guard unchanged and just assigns `numN = HoldDigit()`. That is safe because every guard requires `!numN`, so writing back `false` on a non-scoring frame leaves the flag as it was. I considered passing the flag by `ref`. Assigning the return value reads more plainly and keeps the flags out of the helper.

The order of side effects matters. `manager.SortPlayers()` probably reads `count`, so `count++` must still come before it. The `numN` flag is now set just after the helper returns instead of before `count++`. It is private and read only by this class's guards, so nobody else can observe the difference. After the branches, `actualCount.text` is still rebuilt from `count` on the same frame. On the next frame, `solveStage` being false sends control back to the pushing branch, as before. The else branch that zeroes `timer` and paints the digit black stays untouched.

Consider a zero or negative hold time. With `holdSeconds` at 0, `timer >= 0` is true on the first frame the direction is right, so the digit scores at once. A negative value behaves the same way. For the fill I guard the division: when `holdSeconds` is not positive, progress is simply 1. That avoids the NaN that 0/0 would give. I clamp the ratio with `Mathf.Clamp01` so a long last frame cannot push green past full before the explicit `Color.green` assignment.

Two examples. With the default of 1 second and steady 0.02-second frames, the old code and the new both score once `timer` has reached 1, after about fifty frames. The green rises by 0.02 per frame in both, assuming the digit started black. With a hitch where `timer` goes from 0.9 to 2.1, the old code stays stuck until the stick is pushed toward another direction. The new code scores on that frame. With `holdSeconds` set to 0.5 and the same 0.02-second frames, the digit reaches 0.8 green after twenty frames and scores after about twenty-five. Under the old lines it would still need a full second.

The comments need mending. The class header promised "about one second" and becomes "a configurable hold time, one second by default". The `timer` summary now says that reaching `holdSeconds` scores. The inline comments about truncation and the green channel move into the helper in corrected form. The "Score recorded" comment goes with the scoring steps it describes.

A test should pin down several cases. With the default, a digit scores once the accumulated time reaches one second and not before. With a half-second setting, it scores after half a second, and green reaches 1 at that moment. A single oversized frame past the threshold still scores. Releasing toward a wrong direction still resets `timer` and paints black. `count`, `solveStage` and `solveIt` must still end in the same state after a score as they did before. The single-piece path should also be checked: the drawn index there still picks the digit, and the same helper scores it.

@@ -1,7 +1,8 @@
 /*
  * Runs one player's side of a puzzle race. The player pushes pieces into a "Finish" zone, and each
  * delivered piece starts a solve stage: the player must point the stick toward the right slot for
- * about one second to score it. The Puzzle component sets solveStage and hides the delivered
+ * a configurable hold time, one second by default, to score it. The Puzzle component sets
+ * solveStage and hides the delivered
  * piece. Update then freezes the player, shows the solve UI and reads input; on success it raises
  * count and clears solveStage so pushing resumes. A shared GameManagerPuzzle gates all of this
  * with its start, pause and done flags, re-sorts players after each score, and is handed this
@@ -33,6 +34,12 @@
     [SerializeField] private string AxisVertical;
     [Header("Player Stats")]
     [SerializeField] private string playerName;
+    /// <summary>
+    /// Seconds the stick must stay on the correct direction before the digit scores. Zero or less
+    /// scores on the first frame the direction is right.
+    /// </summary>
+    [Header("Solve Settings")]
+    [SerializeField] private float holdSeconds = 1f;
 
     /// <summary>
     /// Set true by a Puzzle piece reaching the Finish zone, and cleared here once that piece's
@@ -57,7 +64,7 @@
     /// </summary>
     private bool pos1, pos2, pos3, pos4;
     /// <summary>
-    /// Seconds spent on the correct direction; one whole second scores.
+    /// Seconds spent on the correct direction; reaching holdSeconds scores.
     /// </summary>
     private float timer;
     /// <summary>
@@ -193,68 +200,21 @@
                         // chooses the digit instead.
                         if (puzzles.Length != 1 && !num1 && pos1 && count == 0 || puzzles.Length == 1 && !num1 && pos1 && (int)random == 0)
                         {
-                            timer += Time.deltaTime;
-                            // Green rises by deltaTime each frame. Starting from black after a
-                            // reset, it reaches full about when the timer reaches one second.
-                            aux.color = new Color(0, aux.color.g + Time.deltaTime, 0, 1);
-                            // Truncation makes this true once a whole second has been accumulated.
-                            if ((int)timer == 1)
-                            {
-                                aux.color = Color.green;
-                                num1 = true;
-                                solveStage = false;
-                                count++;
-                                timer *= 0;
-                                solveIt.SetActive(false);
-                                // Score recorded. Clearing solveStage makes the next frame hide
-                                // the UI and return to pushing.
-                                manager.SortPlayers();
-                            }
+                            // numN is still false here, so a frame that does not score keeps it
+                            // false.
+                            num1 = HoldDigit();
                         }
                         else if (puzzles.Length != 1 && !num2 && pos2 && count == 1 || puzzles.Length == 1 && !num2 && pos2 && (int)random == 1)
                         {
-                            timer += Time.deltaTime;
-                            aux.color = new Color(0, aux.color.g + Time.deltaTime, 0, 1);
-                            if ((int)timer == 1)
-                            {
-                                aux.color = Color.green;
-                                num2 = true;
-                                solveStage = false;
-                                count++;
-                                timer *= 0;
-                                solveIt.SetActive(false);
-                                manager.SortPlayers();
-                            }
+                            num2 = HoldDigit();
                         }
                         else if (puzzles.Length != 1 && !num3 && pos3 && count == 2 || puzzles.Length == 1 && !num3 && pos3 && (int)random == 2)
                         {
-                            timer += Time.deltaTime;
-                            aux.color = new Color(0, aux.color.g + Time.deltaTime, 0, 1);
-                            if ((int)timer == 1)
-                            {
-                                aux.color = Color.green;
-                                num3 = true;
-                                solveStage = false;
-                                count++;
-                                timer *= 0;
-                                solveIt.SetActive(false);
-                                manager.SortPlayers();
-                            }
+                            num3 = HoldDigit();
                         }
                         else if (puzzles.Length != 1 && !num4 && pos4 && count == 3 || puzzles.Length == 1 && !num4 && pos4 && (int)random == 3)
                         {
-                            timer += Time.deltaTime;
-                            aux.color = new Color(0, aux.color.g + Time.deltaTime, 0, 1);
-                            if ((int)timer == 1)
-                            {
-                                aux.color = Color.green;
-                                num4 = true;
-                                solveStage = false;
-                                count++;
-                                timer *= 0;
-                                solveIt.SetActive(false);
-                                manager.SortPlayers();
-                            }
+                            num4 = HoldDigit();
                         }
                         else
                         {
@@ -284,6 +244,32 @@
     }
 
     /// <summary>
+    /// Advances the hold on the correct direction for the digit in aux. Green shows the share of
+    /// holdSeconds already held; once the whole hold time is reached the digit turns green, count
+    /// rises and solveStage is cleared. Returns true on the frame the digit scores.
+    /// </summary>
+    private bool HoldDigit()
+    {
+        timer += Time.deltaTime;
+        float progress = holdSeconds > 0f ? Mathf.Clamp01(timer / holdSeconds) : 1f;
+        aux.color = new Color(0, progress, 0, 1);
+        // A threshold instead of truncation still scores when one long frame jumps past the
+        // hold time.
+        if (timer < holdSeconds)
+            return false;
+
+        aux.color = Color.green;
+        solveStage = false;
+        count++;
+        timer *= 0;
+        solveIt.SetActive(false);
+        // Score recorded. Clearing solveStage makes the next frame hide the UI and return to
+        // pushing.
+        manager.SortPlayers();
+        return true;
+    }
+
+    /// <summary>
     /// The force comes from this player's current velocity, so a faster hit pushes the piece
     /// harder.
     /// </summary>
